On the spiral LED segments editor page, the Width field gives no clue which width it sets. Next to Thickness, it is easy to take it for the size of a single segment. Users should be able to find out on the page itself that it means the width of the ring, without the existing caption, layout or property bindings changing.

The page binds its controls to ShowOffSegments, Separation, Thickness, Width, Style and Color, and the constructor does nothing beyond calling InitializeComponent. Thickness and Width are both sizes, and nothing in the constructor explains either of them. Width here is the width of the ring, which a user can only learn by changing the value and watching the result. A hover hint on the Width field and on its caption, label9, closes that gap.

Renaming the caption would also work, but the bound property is called Width and a caption that matches it is worth keeping; a longer one might also need the layout moved. I set the hint up in the constructor, after InitializeComponent, because the controls must exist by then and because designer output is a poor home for hand-written lines. The tool tip is a component that needs disposal, and the class already has a components field that Dispose releases, so the tool tip belongs to that container and needs no field of its own.

The field's comment says it stays null unless the designer adds components. I therefore create a container only when there is none; overwriting one the designer made would leave its contents undisposed. After this, the field is always set once construction finishes, so both that comment and the word "optional" in the header comment stop being true and need rewording. LedSpiralEditorPlugIn and SegmentsLedSpiral both create the page with no arguments, and that constructor signature stays as it is.

Today, resting the pointer on the Width caption brings up nothing from this constructor, and components is null after construction unless the designer filled it. With the change, the same hover shows "Width of the ring", and components holds the tool tip. A test can construct the page, check that the container holds one ToolTip and that its GetToolTip returns that text for both controls, then dispose the page. The numeric field is probably made of inner child controls, so hovering over its text area still has to be checked by hand.

@@ -2,7 +2,7 @@
  * Builds a designer editor page whose controls each bind, through PropertyName, to one property of
  * the edited object: ShowOffSegments, Separation, Thickness, Width, Style and Color. The
  * constructor lays out every control in InitializeComponent, each FocusLabel names the control it
- * focuses, and Dispose releases the optional components container before calling the base class.
+ * focuses, and Dispose releases the components container before calling the base class.
  */
 using Solvonex.Classes;
 using Solvonex.Design.Plugin;
@@ -39,8 +39,8 @@
 		Solvonex.Design.Plugin.EditorControls.ColorPicker ColorPicker;
 
 		/// <summary>
-		/// Stays null unless the designer adds components that need disposal; Dispose checks for
-		/// null before using it.
+		/// Holds the components that need disposal. The constructor creates it for the tool tip
+		/// if the designer has not; Dispose checks for null before using it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -50,6 +50,19 @@
 		public SegmentsLedSpiralEditorPlugIn()
 		{
 			InitializeComponent();
+
+			// Keep a container made by the designer, so that its components are still disposed.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			// "Width" alone can be taken for the size of one segment. The hint goes on the field
+			// and on label9, its caption.
+			string widthHint = "Width of the ring";
+			System.Windows.Forms.ToolTip widthToolTip = new System.Windows.Forms.ToolTip(components);
+			widthToolTip.SetToolTip(label9, widthHint);
+			widthToolTip.SetToolTip(WidthNumericUpDown, widthHint);
 		}
 
 		/// <summary>
